Dragging the main camera feels stiff: the moment the finger lifts, the view stops dead, so crossing the map takes many separate drags. After a drag ends, the camera should carry on at roughly the speed it was being dragged, slow down smoothly and come to rest, never leaving the current scroll limits. Holding still before letting go should leave it where it is. A new press or drag must catch it at once, and it must never fight the special modes, the start zoom, CameraSmoothMove or other code that places the camera. Designers need to tune the feel in the inspector, or turn it off.

Today a drag is purely positional. The first ScrollPosition call sets startScroll, records originPos and returns, later calls write calcVec to the local position, and EndScrollPosition does nothing except set startScroll back to false. No speed is kept anywhere, so when the drag ends nothing is left that could move the camera. The stiffness comes from missing state, and no tuning of scrollSpeed can cure it.

What I need is a velocity measured while the drag runs, and a phase after release that spends it. The natural home for both is CameraProcess, because that is where the position is already read, limited and written back in LateUpdate. Running there also means the glide respects the same gate as the rest of the camera control, which the header describes as PlayerData modes and the start zoom.

I could measure speed inside ScrollPosition instead, but that only sees frames in which the caller reports a movement. If the finger stops and the caller goes quiet, the last speed would survive and a deliberate hold would end in a fling. Sampling once per camera pass while startScroll is set handles both cases, since a frame without movement counts as a speed of zero.

A single frame is a poor measure, because the last frame before a release often has little or no movement. So I blend each sample into the running velocity, with a weight of the frame time times a sample rate of 20. At 0.02 seconds per frame the weight is 0.4. A camera dragged 0.2 units per frame moves at 10 units per second, and the blended speed reads 4, then 6.4, then 7.84 after three such frames.

Take a release at that point, away from the limits. Under the present lines the camera stays exactly where the drag left it. With the glide, the first step moves it 7.84 times 0.02, about 0.157 units, and the speed is then multiplied by the exponential of minus 0.1, which leaves about 7.09. With a damping of 5 and a stop speed of 0.5 it comes to rest after 28 steps, roughly 0.56 seconds and 1.55 units further on. The exponential form keeps the slowdown rate independent of frame rate, which a fixed factor per frame would not.

The hold case works from the same numbers. From a steady 10 units per second, each motionless frame multiplies the speed by 0.6, so after six frames it is about 0.47. That is under the stop speed, and EndScrollPosition then starts no glide. A quick flick still carries, and a pause of a little over a tenth of a second cancels it.

The limits need care. They are assigned afresh in every pass and applied through four comparisons, and the glide needs the same limiting in two further spots: when a step is computed and when the release position is recorded. I move the values -20, 15, 13 and -50 into the field initialisers and put the limiting in one helper. Those fields are private and not serialized, so no scene data can override them, and positions inside or outside the range come out as they do now.

At an edge, only the blocked axis should lose its speed, so a diagonal glide slides along the border. With the camera at x 14.95 moving right at 7.84, the next step would reach about 15.107. It lands on 15 and the x velocity becomes zero while z carries on. Samples are taken from the limited position, so pulling against an edge does not build up speed into it. I drop y from the sample because there is no limit on that axis to stop a glide.

Other code also moves this transform. GameMain stops iTween on this object, so tweens probably drive it at times. I therefore remember the position the camera was left at after each pass, and if a glide finds it somewhere else, the glide ends and the new place stands. When CameraSmoothMove is in any stage but None the glide is dropped as well, and so it is whenever the gate is closed. Dropping is better than pausing, since a leftover drift resuming after a mode closes would look like a bug.

StopGlide also refreshes the remembered position. Without that, a drag still open while a mode runs would, on return, compare against a stale position and read one huge speed. The maximum speed of 60 units per second bounds whatever jump might still slip through, such as a long frame hitch.

Catching the camera has two entry points. The first ScrollPosition call of a drag stops the glide, and since originPos is taken from the current position, the new drag starts without a jump. A press should catch it before it turns into a drag, and SetFirstScrollPosition is the sensible signal: MainTable passes it the touch position and later measures the drag distance from it. I still have to check that it is not called again after EndScrollPosition on release, because that would cancel every glide.

EndScrollPosition may well be called when no drag is open. It only starts a glide if startScroll is set, so a repeated call neither restarts nor cancels one. It also records the limited current position as the starting point; otherwise a ScrollPosition call in the same frame as the release would look like foreign movement and kill the glide at once.

Time comes from Time.deltaTime. With a frame time of zero the sampler skips its division, yet the remembered position still advances, so a drag during a pause leaves no spike behind. A running glide simply stands still until time moves again. If the game speed is scaled, measurement and step use the same clock, so the starting pace on screen matches the drag. Because CameraProcess is public, it is worth confirming that nothing calls it a second time per frame, since that would step the glide twice.

The four settings are public fields with defaults, like scrollSpeed and zoomSpeed, and existing scenes should pick up those defaults. A damping of zero or less switches the glide off and gives today's dead stop. Tests should pin down the slowdown and total travel at a fixed frame time, the hold before release, a diagonal glide into the x limit, the press that catches it, an outside position write during a glide, and a mode opening halfway through one.

@@ -2,7 +2,9 @@
  * Drives the main camera. Each LateUpdate, unless PlayerData is in one of several modes or a start
  * zoom is running, it applies mouse-wheel zoom to the field of view and clamps the local position
  * to x from -20 to 15 and z from -50 to 13. Drag scrolling records an origin on the first
- * ScrollPosition call and offsets from it until EndScrollPosition. SetZoomValue lets other code
+ * ScrollPosition call and offsets from it until EndScrollPosition. The camera then glides on at the
+ * speed of the drag and slows to a stop inside the same limits. A new press or drag, a mode, a
+ * CameraSmoothMove stage or other code moving the camera ends the glide. SetZoomValue lets other code
  * change the zoom and hands control to CameraSmoothMove at the maximum. Awake calls Start early so
  * mytransform and zoom are ready before other objects' Start runs.
  */
@@ -39,6 +41,16 @@
 	public float scrollSpeed = 0.1f;
 	public float zoomSpeed = 0.1f;
 
+	/// <summary>
+	/// Glide after a drag ends. glideDamping is the rate per second at which the speed falls off,
+	/// and 0 or less turns the glide off. The two speeds are in units per second.
+	/// </summary>
+	public float glideDamping = 5.0f;
+	public float glideStopSpeed = 0.5f;
+	public float glideMaxSpeed = 60.0f;
+	// How quickly the measured drag speed follows the latest frame.
+	public float glideSampleRate = 20.0f;
+
 	Vector3 firstScrollPosition = Vector3.zero;
 
 	CameraSmoothMove cameraSmoothMove;
@@ -59,10 +71,10 @@
 
 	[System.NonSerialized]
 	public Transform mytransform;
-	float	xPosLeft;
-	float	xPosRight;
-	float	zPosUp;
-	float	zPosDown;
+	float	xPosLeft = -20;
+	float	xPosRight = 15;
+	float	zPosUp = 13;
+	float	zPosDown = -50;
 
 	/// <summary>
 	/// 밑쪽으로 내림 = 값이 내려감
@@ -86,7 +98,7 @@
 			{
 
 				// Wheel zoom runs only while CameraSmoothMove is idle, but the position clamp
-				// below still applies.
+				// below still applies. UpdateGlide drops any glide while it is busy.
 				if(cameraSmoothMove.m_CurrentStage == CameraSmoothMove.EcurrentStage.None)
 				
 				{
@@ -105,34 +117,29 @@
 					camera.fieldOfView = zoom;
 				}
 
-				Vector3 pos = mytransform.localPosition;
-				
-				xPosLeft = -20;
-				xPosRight = 15;	
-				zPosUp = 13;	
-				zPosDown = -50;
-				if(pos.x < xPosLeft)
-				{
-					pos.x = xPosLeft;
-				}
-				else if(pos.x > xPosRight)
-				{
-					pos.x = xPosRight;
-				}
-				
-				if(pos.z > zPosUp)
-				{
-					pos.z = zPosUp;
-				}
-				else if(pos.z < zPosDown)
-				{
-					pos.z = zPosDown;
-				}
-				mytransform.localPosition = pos;
+				Vector3 pos = ClampScrollPosition(mytransform.localPosition);
+				mytransform.localPosition = UpdateGlide(pos);
 				
 			}
 		}
-	}
+		else
+		{
+			// Something else owns the camera now, and the glide must not resume afterwards.
+			StopGlide();
+		}
+	}
+
+	Vector3 ClampScrollPosition(Vector3 pos)
+	{
+		pos.x = Mathf.Clamp(pos.x, xPosLeft, xPosRight);
+		pos.z = Mathf.Clamp(pos.z, zPosDown, zPosUp);
+		return pos;
+	}
+
+	bool		doing_Glide = false;
+	Vector3		glideVelocity = Vector3.zero;
+	// Local position the camera was left at, to measure the drag and to notice outside moves.
+	Vector3		lastGlidePos = Vector3.zero;
 
 	bool		startScroll = false;
 	Vector3		originPos = Vector3.zero;
@@ -153,6 +160,7 @@
 		{
 			startScroll = true;
 			originPos = mytransform.position;
+			StopGlide();
 			return;
 		}
 		
@@ -168,10 +176,95 @@
 
 		mytransform.localPosition = calcVec;
 	}
+	/// <summary>
+	/// Ends the drag and starts the glide if the camera was still moving fast enough. Calls made
+	/// while no drag is open leave a running glide alone.
+	/// </summary>
 	public void EndScrollPosition()
 	{
+		if(startScroll && glideDamping > 0 && glideVelocity.magnitude >= glideStopSpeed)
+		{
+			doing_Glide = true;
+			lastGlidePos = ClampScrollPosition(mytransform.localPosition);
+		}
 		startScroll = false;
 	}
+
+	/// <summary>
+	/// Takes the clamped position of this frame and returns where the camera should be.
+	/// </summary>
+	Vector3 UpdateGlide(Vector3 pos)
+	{
+		if(cameraSmoothMove.m_CurrentStage != CameraSmoothMove.EcurrentStage.None)
+		{
+			StopGlide();
+		}
+		else if(startScroll)
+		{
+			SampleGlide(pos);
+		}
+		else if(doing_Glide)
+		{
+			pos = StepGlide(pos);
+		}
+
+		lastGlidePos = pos;
+		return pos;
+	}
+
+	// Runs every frame of a drag, so holding still brings the speed back down to zero.
+	void SampleGlide(Vector3 pos)
+	{
+		float delta = Time.deltaTime;
+		if(delta <= 0)
+		{
+			return;
+		}
+
+		Vector3 sample = (pos - lastGlidePos) / delta;
+		sample.y = 0;	// only x and z have limits
+
+		glideVelocity = Vector3.Lerp(glideVelocity, sample, delta * glideSampleRate);
+		glideVelocity = Vector3.ClampMagnitude(glideVelocity, glideMaxSpeed);
+	}
+
+	Vector3 StepGlide(Vector3 pos)
+	{
+		// Other code has placed the camera since the last frame, so leave it there.
+		if(pos != lastGlidePos)
+		{
+			StopGlide();
+			return pos;
+		}
+
+		Vector3 next = pos + glideVelocity * Time.deltaTime;
+		Vector3 clamped = ClampScrollPosition(next);
+
+		// Only the blocked axis stops, so a diagonal glide slides along the edge.
+		if(clamped.x != next.x)
+		{
+			glideVelocity.x = 0;
+		}
+		if(clamped.z != next.z)
+		{
+			glideVelocity.z = 0;
+		}
+
+		glideVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+		if(glideVelocity.magnitude < glideStopSpeed)
+		{
+			StopGlide();
+		}
+		return clamped;
+	}
+
+	void StopGlide()
+	{
+		doing_Glide = false;
+		glideVelocity = Vector3.zero;
+		lastGlidePos = mytransform.localPosition;
+	}
+
 	public void ActiveScrollCamera()
 	{
 		camera.enabled = true;
@@ -179,6 +272,8 @@
 
 	public void SetFirstScrollPosition( Vector3 firstPos )
 	{
+		// A new press catches a gliding camera.
+		StopGlide();
 		firstScrollPosition = firstPos;
 	}
 	public Vector3 GetFirstScrollPosition()
